Every wait in the network tests costs more than it needs to. The helper that ticks the player loop still sleeps a full pause after the frame that satisfies the condition, and it waits just as long early on, when a loopback answer is probably close. Waits should end as soon as their condition holds. The 3000 ms limit and the final failure must stay, and a test should guard the prompt return.

TickUntil is the loop these tests wait in. Today it checks the condition in the loop header, ticks one frame of 1/60 s in the body and sleeps 5 ms in the iterator. The sleep therefore sits between the tick and the next check. When a tick delivers the awaited event, the helper sleeps anyway, then notices, then evaluates the condition once more in the closing assert. The pause is also a flat 5 ms from the first frame, although a loopback exchange probably finishes sooner than that.

Take a condition that becomes true during the first tick. The present loop checks, ticks, asks for a 5 ms sleep, checks again and asserts, so the condition is seen holding twice and one pause is wasted. With a check straight after the tick, the helper returns with no pause, having seen it hold once. If the condition becomes true on the third tick, the present loop requests 15 ms of sleep. With pauses that start at 1 ms and double up to 5 ms, it requests 1 + 2 = 3 ms. These are requested times. The system timer may round a short sleep up, which makes skipping the last one more valuable still.

I could simply lower the fixed pause to 1 ms, but a wait that really takes long would then tick far more often. Each tick also advances the player loop by 1/60 s, so any timeout measured in frame time would run ahead of the clock. Growing the pause back to 5 ms leaves a long wait at nearly the present pace, with only a frame or so extra at the start. Removing the sleep altogether has the same drawback in a stronger form and also keeps a core busy while the socket work needs to run.

I keep a check at the top of each pass as well as the one after the tick. A condition that already holds must return without ticking, as it does now, and anything that changes during a pause should be noticed before another frame runs. The assert after the loop stays too, so a condition that comes true during the last pause still passes and one that never holds still fails once 3000 ms are over. The conditions get evaluated more often while they are false, which is harmless for the plain flag reads used here.

A stopwatch assertion on the helper would depend on machine load, so I would rather pin the behaviour by counting. The refused-connection test already waits on a single flag, and its condition can count how often it is seen holding. The present loop gives 2 there, because the header and the assert both see it. The new one gives 1 on every path that succeeds, whichever check notices first. The count does not measure the length of the pauses, but it does catch a return to the old shape of the loop. The assertion that the manager is not connected follows as before.

@@ -38,9 +38,20 @@
 
     static void TickUntil(Func<bool> done)
     {
-        // Ticks frames of 1/60 s with 5 ms pauses for up to 3000 ms; the final assert fails the
-        // test if the condition never held.
-        for (var sw = Stopwatch.StartNew(); !done() && sw.ElapsedMilliseconds < 3000; Thread.Sleep(5)) PlayerLoopDriver.Tick(1 / 60f);
+        // Ticks frames of 1/60 s for up to 3000 ms; the final assert fails the test if the
+        // condition never held. The pauses between frames grow from 1 ms to 5 ms, so a quick
+        // loopback answer is picked up early while a long wait does not race through frames.
+        var sw = Stopwatch.StartNew();
+        for (int pause = 1; sw.ElapsedMilliseconds < 3000; pause = Math.Min(pause * 2, 5))
+        {
+            // Covers a condition that holds already, or that came true during the last pause.
+            if (done()) return;
+            PlayerLoopDriver.Tick(1 / 60f);
+            // Checked again before pausing, so the frame that satisfies the condition is the last
+            // thing the wait costs.
+            if (done()) return;
+            Thread.Sleep(pause);
+        }
         Assert.True(done());
     }
 
@@ -90,7 +101,11 @@
         bool failed = false;
         MessageUtils.addNetworkListener(NetworkManager.CONNECT_FAILED, m => failed = true);
         NetworkManager.Singleton.connect("127.0.0.1", port, ServerType.GameServer);
-        TickUntil(() => failed);
+        // Counts how often the wait sees its condition hold. It must return at the first sighting;
+        // a second one means that it went on after the event had arrived.
+        int sightings = 0;
+        TickUntil(() => failed && ++sightings > 0);
+        Assert.Equal(1, sightings);
         Assert.False(NetworkManager.Singleton.isConnected());
     }
 }
